The queue cache trusts every reply handed to it. A reply to some other request path that happens to name a room replaces that room's queue state. So does a queue reply whose data has no queue length. In both cases the stored queue length silently becomes 0, and the room is then reported as having an empty queue when nothing says so.

Only real queue status replies that carry a queue length should update a room. Any other reply should leave the room's last known state untouched. Callers should still get the room name back.

StoreState deserializes whatever JSON it is given into a QueueState and stores it under state.room. If the room already has an entry, the new reply replaces it. It never looks at requestPath, and it never checks whether the reply's data really held a queue length. QueueData.queue_length is a plain int, so Newtonsoft leaves it at 0 when the property is absent. IsQueueEmpty then compares that 0 with 0 and returns 1. The outcome is that any reply mentioning a room can overwrite that room's queue state with an invented "empty". The example program feeds every incoming line through StoreState and prints the path next to the room, so mixed replies are probably normal input.

Take a concrete case. First, Study is stored from a queue status reply with {"queue_length":3}, and IsQueueEmpty("Study") gives 0. Then a reply arrives with requestPath "/V2/room/status", room "Study" and data {"volume":5}. Today it replaces the entry, queue_length reads 0, and IsQueueEmpty("Study") gives 1. After the fix, that reply is not stored, the earlier state remains, and the answer stays 0. A second case is a "/V2/queue/status" reply for Kitchen with data {}. Today it stores Kitchen with length 0 and reports empty. After the fix, Kitchen is left as it was. If Kitchen was never stored, IsQueueEmpty("Kitchen") throws KeyNotFoundException, which is the documented result for an unknown room.

One fix the code suggests is to make queue_length an int? so that absence shows up as null. But QueueData is a public nested type, and changing the property's type could break callers that read it. Another option is marking the property as required, but that would make StoreState throw on replies the caller is simply entitled to send. I prefer to keep the model untouched. The filter goes in StoreState: the reply must have requestPath equal to the status path, non-null data, and a queue_length property in the raw JSON. The raw check needs Newtonsoft.Json.Linq, which comes from the library already in use. I look the property up with GetValue and StringComparison.OrdinalIgnoreCase. That matches how the deserializer binds properties, so a reply it would fill in is not rejected over letter case. This adds a using for System.

The path "/V2/queue/status" is currently a literal inside the QueueStatusRequest constructor. Now both the constructor and the reply check need it, so I move it to a private constant on Queue. The nested class can read that constant. The serialized request stays exactly the same, so the string the tests expect from GetStatusRequest does not change.

Next, the return value and the null-room behaviour. StoreState still returns state.room for ignored replies, because the example program uses the returned name for its output line. The documented ArgumentNullException for a null room comes from ContainsKey. I want that to happen for ignored replies too, not only stored ones, so the ContainsKey call runs before the filter and its result is reused afterwards. As a result, a null room throws exactly as it does today. A reply that is JSON null already fails on state.room before any of this runs. That does not change either.

Several comments become false and need mending. The header says every deserialized reply is cached, and the StoreState summary says any later reply replaces the earlier one. Both need to describe the filter. The IsQueueEmpty summary says a reply without data throws NullReferenceException. That can no longer happen, because only replies with data get stored. Instead, a room whose only replies lacked a queue length was never stored, so it throws KeyNotFoundException.

The existing tests should pass unchanged. Their replies use the status path and carry queue_length, so Kitchen still gives 1, Study still gives 0, and ResetStates still leads to KeyNotFoundException. New tests should cover three cases. A foreign-path reply for a stored room keeps its old answer. A status reply with empty data for an unknown room leaves it unknown. StoreState still returns the room name for an ignored reply.

Callers will see two differences. IsQueueEmpty no longer flips to 1 after a stray reply. A room that has only ever received such replies throws KeyNotFoundException where it used to answer 1.

@@ -1,11 +1,15 @@
 /*
- * Serializes queue status requests for a room to JSON and caches each deserialized reply in
- * states, keyed by its room value, so IsQueueEmpty can answer per room. StoreState must have
- * stored a reply for a room before IsQueueEmpty is called for it. ResetStates clears every room.
+ * Serializes queue status requests for a room to JSON and caches each deserialized queue status
+ * reply that carries a queue_length in states, keyed by its room value, so IsQueueEmpty can answer
+ * per room. Replies to other request paths, or without a queue_length, leave states untouched.
+ * StoreState must have stored a reply for a room before IsQueueEmpty is called for it.
+ * ResetStates clears every room.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SimplSharpTools.JsonObjects
 {
@@ -22,7 +26,7 @@
             public QueueStatusRequest(string Session, string Tag, string Room)
             {
                 // The path is fixed, and update is always sent as 1, whatever the caller passes.
-                requestPath = "/V2/queue/status";
+                requestPath = StatusPath;
                 session = Session;
                 tag = Tag;
                 room = Room;
@@ -45,6 +49,7 @@
         }
 
         // Variables
+        private const string StatusPath = "/V2/queue/status";
         public IDictionary<string, QueueState> states = new Dictionary<string, QueueState>();
 
         // Methods
@@ -62,24 +67,38 @@
         }
 
         /// <summary>
-        /// A later reply for the same room replaces the earlier one, and that room name is
-        /// returned. A null room makes ContainsKey throw.
+        /// A later queue status reply for the same room replaces the earlier one, and that room
+        /// name is returned. Replies to other request paths, and replies whose data carries no
+        /// queue_length, are not stored and leave any earlier state for the room in place; their
+        /// room name is still returned. A null room makes ContainsKey throw, even for an ignored reply.
         /// </summary>
         public string StoreState(string input)
         {
             QueueState state = JsonConvert.DeserializeObject<QueueState>(input);
             var stateKey = state.room;
-            if (states.ContainsKey(stateKey))
+            bool known = states.ContainsKey(stateKey);
+            if (!IsQueueStatusReply(state, input))
+                return stateKey;
+            if (known)
                 states[stateKey] = state;
             else
                 states.Add(stateKey, state);
             return stateKey;
         }
 
+        // A missing queue_length deserializes to 0, so the raw JSON is checked for it.
+        private static bool IsQueueStatusReply(QueueState state, string input)
+        {
+            if (state.requestPath != StatusPath || state.data == null)
+                return false;
+            var data = JObject.Parse(input)["data"] as JObject;
+            return data != null && data.GetValue("queue_length", StringComparison.OrdinalIgnoreCase) != null;
+        }
+
         /// <summary>
         /// Returns an int flag, not a bool: a queue_length of 0 gives 1, and a queue_length of 3
-        /// gives 0. An unknown room throws KeyNotFoundException, and a reply without data throws
-        /// NullReferenceException.
+        /// gives 0. An unknown room throws KeyNotFoundException, as does a room for which no
+        /// reply carrying a queue_length has been stored.
         /// </summary>
         public int IsQueueEmpty(string roomName)
         {
